The stock warning query only finds products whose stock has already fallen to the warning count or below. Someone planning a reorder also needs the products that are about to get there, and today nothing in the product data access can answer that. Let callers say how many units above the warning count should still qualify, both for the whole product range and for the products not already in a given list. A negative number of units should be refused. The existing calls must return exactly what they return now.

GetProductsOnWarningLevel walks every product and keeps those where CurrentStock <= WarningStock. That comparison is fixed, so the answer is all or nothing: a product with a warning count of 5 appears once its stock is 5, and at 6 it is absent. For a report of what is already low that is right. For planning an order it comes late, because the products one or two units from the threshold are the ones worth adding to the same delivery.

The second gap is in GetContrastingProducts. It returns everything outside the list it is given, through a NotInFilter on Id or through GetAll when there is nothing to exclude. A selection form uses it to offer products that have not been picked yet. If the user is picking for a reorder, the useful subset is the remaining products that are low or nearly low, and a caller would have to write the stock comparison itself to get it. I want that rule to live in one place.

The natural shape is a margin in units, given as an int and added as an overload to both methods. An optional parameter on the existing methods would change their compiled signatures, and other assemblies probably call them, so overloads are the safer form. The parameterless GetProductsOnWarningLevel stays and passes a margin of 0, which keeps the stock report that relies on it on the same result. The one-argument GetContrastingProducts is not touched at all, and its new sibling takes its result and narrows it.

Both overloads need the same test over a list of products, so a private static helper, FilterByWarningLevel, holds the loop. It takes the list and the margin, copies the qualifying products into a new ArrayList in the order they come, and leaves the incoming list alone. Without it, the comparison and the check on the margin would each exist twice, and the two versions of "nearly low" could drift apart.

How the comparison is written matters. Adding the margin to WarningStock reads well, but if the counts are ints, a caller passing a very large margin to mean "everything" would overflow the sum and get almost nothing back. Subtracting the margin from CurrentStock has the same trouble once stock is negative. Writing it as CurrentStock - WarningStock <= margin leaves the margin alone on its side, and the difference of two realistic stock counts stays far from the limits. With a margin of 0 it says the same as the present comparison for such counts.

Some values make it concrete. Take a warning count of 5. Stock 5 gives a difference of 0 and stock 6 gives 1. Today the first is returned and the second is not, and a margin of 0 keeps both outcomes. With a margin of 3, stock 6 qualifies, stock 8 gives exactly 3 and qualifies, and stock 9 gives 4 and does not. Stock 2 gives -3 and qualifies under any accepted margin, so a wider margin only ever adds products.

A negative margin needs a decision. Arithmetically it works: -1 would return only products strictly below their warning count. But the result would then leave out products that are on warning level, under a method name that promises them, and a sign error in a caller would show up as a short list and nothing else. I prefer to throw ArgumentOutOfRangeException with the parameter name. That type is in System, so the using directives need that namespace. The check sits in the helper, so the product query has already run by the time a bad margin is refused. That wastes one query on a programming error, which I accept in exchange for having a single check.

Filtering in the database is the other route. It would mean comparing two columns of the same row plus a number, whereas the filter used here, NotInFilter, sets one column against values. Whether the data layer offers a column-to-column filter still has to be checked. The present method already loads all products and tests them in memory, so the margin version costs the same, and moving the whole rule into a query can be a separate step.

The comment about loading every product and about 5 and 5 has to move with the loop and be reworded, since the helper also receives lists that have already been narrowed. The class summary should mention the margin too, because that is where someone looks for what the stock queries can do.

Tests should pin the boundary: with a warning count of 5 and a margin of 3, stock 8 is in and stock 9 is out. They should check that a margin of 0 gives the same products as the parameterless call, that -1 throws from both overloads, and that a very large margin returns everything, including a product with negative stock. For the excluding overload, a low product that is in the given list must stay out, and an empty list must give the same products as the whole-range query with the same margin.

@@ -4,6 +4,7 @@
 using Garrorio.Studio.Entity.Interfaces;
 using Garrorio.Studio.DataAccess.Bases;
 
+using System;
 using System.Collections;
 using RalriNix;
 #endregion
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// Product data access with stock, barcode and lookup number queries.
+	/// The warning level queries accept a margin, so that products close to their warning stock
+	/// can be found before they reach it.
 	/// </summary>
 	public class ProductDA : _ProductDA
 	{
@@ -50,6 +53,18 @@
 		return FindAll(new NotInFilter(productIdList, "Id"));
 	}
 
+	/// <summary>
+	/// return the products that are not included in the list given and whose stock is at most
+	/// margin units above their warning stock
+	/// </summary>
+	/// <param name="Products">products to leave out; an empty list leaves out none</param>
+	/// <param name="margin">units above the warning stock that still count, 0 or more</param>
+	/// <returns></returns>
+	public IList GetContrastingProducts(IList Products, int margin)
+	{
+		return FilterByWarningLevel(GetContrastingProducts(Products), margin);
+	}
+
     /// <summary>
     /// return maximum lookup number of all products + 1
     /// </summary>
@@ -83,12 +98,41 @@
     /// <returns></returns>
     public IList GetProductsOnWarningLevel()
     {
+        return GetProductsOnWarningLevel(0);
+    }
+
+    /// <summary>
+    /// return a collection of products whose stock is at most margin units above their warning
+    /// stock; a margin of 0 gives only the products that are on warning level already
+    /// </summary>
+    /// <param name="margin">units above the warning stock that still count, 0 or more</param>
+    /// <returns></returns>
+    public IList GetProductsOnWarningLevel(int margin)
+    {
+        // Every product is loaded and tested in memory.
+        return FilterByWarningLevel(base.GetAll(), margin);
+    }
+
+    /// <summary>
+    /// return those of the given products whose stock is at most margin units above their
+    /// warning stock, in the order given
+    /// </summary>
+    /// <param name="products"></param>
+    /// <param name="margin"></param>
+    /// <returns></returns>
+    private static IList FilterByWarningLevel(IList products, int margin)
+    {
+        // A negative margin would silently leave out products that are on warning level.
+        if (margin < 0)
+            throw new ArgumentOutOfRangeException("margin");
+
         IList plist = new ArrayList();
 
-        // Every product is loaded and tested in memory; equal stock and warning counts count as
-        // warning level, e.g. 5 and 5.
-        foreach (Product p in base.GetAll())
-            if (p.CurrentStock <= p.WarningStock)
+        // With margin 0, equal stock and warning counts pass, e.g. 5 and 5. With margin 3 and a
+        // warning count of 5, a stock of 8 passes and 9 does not. The margin stands alone so that
+        // a very large one cannot overflow.
+        foreach (Product p in products)
+            if (p.CurrentStock - p.WarningStock <= margin)
                 plist.Add(p);
 
         return plist;
